A box section today accepts only one wall thickness, used for all four sides. Built-up boxes often have flange plates (top and bottom) thicker than the webs, and these can only be entered with one of the two walls wrong, which misstates area, stiffness, torsion and shear areas. Let a box be created with a separate flange thickness after the existing thickness, which then means the webs. All derived properties and copies must respect both walls. Sections created with a single thickness must keep their present values, and a zero wall must still mean a solid rectangle.

The box holds a single wall t, and every hollow-section formula leans on it. The opening is B - 2.0 * t by H - 2.0 * t, the centre line is B - t by H - t, and both shear areas multiply by the same t. That is right for a rolled tube, but a box welded from plates commonly has flanges of one thickness and webs of another. There is no way to state that, so whoever models one has to choose which pair of walls to get wrong.

The error is not small. Take B = 100, H = 200, r = 0, webs of 6 and flanges of 12. Entered with t = 6, the present lines take out an opening of 88 by 188, which leaves an area of 3456, and they give Asy = 1200 and J of about 13.86 million. Entered with t = 12, they give J of about 23.80 million and Asz = 4800, twice what the webs really offer. Neither input describes the section.

With both walls known, the opening becomes 88 by 176 and the area 4512. Asy becomes 2400 from the flanges, while Asz stays at 2400 from the webs. The centre line measures 94 by 188 and encloses 17672, and J comes to about 15.95 million, which lies between the two wrong answers as I would expect. Those figures make a good test case, because they can be checked by hand without any corner terms.

I keep t as the web wall and add tf for the flanges. The alternative is to rename t to something more symmetrical, but t is a public property and other code probably reads it, so its name has to survive. Webs are the natural meaning for it, since they set the opening along B and carry the shear area along H. The existing five-argument constructor passes t for both walls, so callers of it need no change. I prefer a second constructor to an optional trailing parameter, because the old signature then stays in place for assemblies that are already compiled.

Torsion is where the rule really changes and is not just a substitution. The present J = 4·Am²·t / s is the uniform case of the closed-tube formula, in which the denominator is the integral of ds over the local wall. With two walls I have to sum length over thickness along the centre line. Simply putting the average wall into the old expression would be wrong: in the example above it would use 9 over the plain perimeter of 564, whereas the thin webs are twice as long as the flanges and should weigh more.

I could write that sum directly as lengths divided by walls, but I would rather keep the shape of the present expression. If I multiply the whole integral by t, each stretch of the centre line counts as its length times t over its own wall. The webs then have weight one, the flanges have weight t / tf, and J = 4.0 * areaMid * areaMid * t / perimeterMid stands as it is. For the example the weighted perimeter is 2 · (94 · 0.5 + 188) = 470.

This form has a second benefit: with equal walls both ratios are exactly 1, so the corner coefficient is again 8.0 - 2.0 * Math.PI and the operations reproduce the old result without even a rounding difference. For a 100 by 100 tube with t = 10 and r = 0, the present lines give an enclosed area of 8100, a perimeter of 360 and J = 7290000. The new ones give the same. That matters to me because analyses that use uniform tubes should not shift in the last digits for a feature they do not use.

Rounded corners need a choice, since an outer circular corner between unequal plates has no single natural inner radius. I use the thicker wall: the inner radius is max(0, r - thicker wall) and the centre-line radius is max(0, r - half the thicker wall). With r = 20 and walls of 6 and 12 that gives 8 and 14. As long as the outer radius fits within half the smaller side, neither the opening nor the centre line can then end up with corners larger than its sides allow, which an average could produce when the webs are the thicker pair. For equal walls both expressions reduce to the present ones.

The thickness of the corner arc in the torsion sum is taken as the mean of the two walls. It is an approximation, but the arcs are short compared with the plates, and the mean treats the two neighbours evenly. The straight parts follow from the centre line less two radii at each side, which is where the coefficient 4.0 + 4.0 * flangeRatio comes from.

The hollow test must split as well. Today t is compared with half the smaller side, because one wall has to fit in both directions. With two walls, t only has to stay below B / 2 and tf below H / 2. A box of 40 by 200 with webs of 15 and flanges of 25 has a genuine opening of 10 by 150, and comparing the flange wall with 20 would wrongly declare it solid. When both walls are equal, the two comparisons together say exactly what the minimum says now.

If either wall is zero or closes the opening, the section stays a solid rectangle. That extends the existing convention and does not introduce an exception the class does not have today. It does mean that webs of 6 with a flange wall of 0 are calculated as solid and not as two loose plates, so the property and the constructor should state it plainly.

The copy also has to carry the second wall, because DeepCopyCore rebuilds the section from its dimensions and would otherwise silently return a uniform tube. A test should compare all properties of a copied unequal box, pin the example values above, check that equal walls through either constructor agree, and cover the solid limits in each direction. What still has to be checked is any other code that draws a box from t alone, since it would probably show the flanges with the web wall, and any code that looks up the constructor by reflection.

@@ -1,10 +1,12 @@
 /*
  * Rectangular section of width B (local y) and height H (local z) with outer corner radius r:
- * a hollow tube of wall t when 0 < t < min(B, H)/2, otherwise (t = 0 in particular) a solid
- * rectangle. The tube's inner corners have radius max(0, r − t), as the section drawing shows.
+ * a hollow tube with webs of wall t and flanges of wall tf when 0 < t < B/2 and 0 < tf < H/2,
+ * otherwise (t = 0 or tf = 0 in particular) a solid rectangle. A tube with a single wall has
+ * tf = t. With tmax = max(t, tf), the tube's inner corners have radius max(0, r − tmax).
  * Area and second moments subtract the rounded-off corners. A tube gets the closed thin-walled
- * torsion constant J = 4·Am²·t / s over its wall centre line (corner radius r − t/2 when
- * positive) and its walls as shear areas (Asz = 2·H·t, Asy = 2·B·t); a solid rectangle gets
+ * torsion constant J = 4·Am² / ∮(ds/wall) over its wall centre line (corner radius r − tmax/2
+ * when positive, corner wall (t + tf)/2), which is 4·Am²·t / s for a single wall, and its walls
+ * as shear areas (Asz = 2·H·t, Asy = 2·B·tf); a solid rectangle gets
  * J = a·b³·(1/3 − 0.21·(b/a)·(1 − b⁴/(12·a⁴))) (a ≥ b) and shear areas 5/6·A.
  */
 using System;
@@ -22,35 +24,57 @@
         /// <summary>Height (mm).</summary>
         public double H { get; }
 
-        /// <summary>Wall thickness (mm); 0 for a solid rectangle.</summary>
+        /// <summary>
+        /// Wall thickness (mm) of the webs, the two sides parallel to H; 0 for a solid rectangle.
+        /// </summary>
         public double t { get; }
+
+        /// <summary>
+        /// Wall thickness (mm) of the flanges, the two sides parallel to B; equal to
+        /// <see cref="t"/> for a tube with a single wall, 0 for a solid rectangle.
+        /// </summary>
+        public double tf { get; }
 
         /// <summary>Outer corner radius (mm).</summary>
         public double r { get; }
 
         /// <summary>
-        /// Stores the dimensions and derives every beam property from them.
+        /// Creates a section with the same wall thickness on all four sides.
         /// </summary>
         public CrossSection_Box(string name, double b, double h, double t, double r)
+            : this(name, b, h, t, t, r)
+        {
+        }
+
+        /// <summary>
+        /// Stores the dimensions, with webs of wall <paramref name="t"/> and flanges of wall
+        /// <paramref name="tf"/>, and derives every beam property from them. The section is
+        /// solid when either wall is 0 or leaves no opening.
+        /// </summary>
+        public CrossSection_Box(string name, double b, double h, double t, double tf, double r)
             : base(name)
         {
             B = b;
             H = h;
             this.t = t;
+            this.tf = tf;
             this.r = r;
 
             CalculateSectionProperties();
         }
 
-        /// <summary>True when the wall leaves an opening, i.e. 0 &lt; t &lt; min(B, H)/2.</summary>
-        private bool IsHollow => t > 0 && t < Math.Min(B, H) / 2.0;
+        /// <summary>True when the walls leave an opening, i.e. 0 &lt; t &lt; B/2 and 0 &lt; tf &lt; H/2.</summary>
+        private bool IsHollow => t > 0 && t < B / 2.0 && tf > 0 && tf < H / 2.0;
+
+        /// <summary>The larger wall, which governs the radii inside the outer corners.</summary>
+        private double ThickerWall => Math.Max(t, tf);
 
         private void CalculateSectionProperties()
         {
             var sums = new SectionSums();
             AddRoundedRectangle(sums, B, H, r, 1.0);
             if (IsHollow)
-                AddRoundedRectangle(sums, B - 2.0 * t, H - 2.0 * t, Math.Max(0.0, r - t), -1.0);
+                AddRoundedRectangle(sums, B - 2.0 * t, H - 2.0 * tf, Math.Max(0.0, r - ThickerWall), -1.0);
 
             A = sums.Area;
             Iyy = sums.Iyy;
@@ -65,14 +89,20 @@
 
             if (IsHollow)
             {
-                double rm = Math.Max(0.0, r - t / 2.0);
+                double rm = Math.Max(0.0, r - ThickerWall / 2.0);
                 double bm = B - t;
-                double hm = H - t;
+                double hm = H - tf;
                 double areaMid = bm * hm - (4.0 - Math.PI) * rm * rm;
-                double perimeterMid = 2.0 * (bm + hm) - (8.0 - 2.0 * Math.PI) * rm;
+
+                // Each stretch of the centre line is weighted by t / (its own wall), so the
+                // webs count fully; the rounded corners are given the mean of both walls.
+                double flangeRatio = t / tf;
+                double cornerRatio = t / ((t + tf) / 2.0);
+                double perimeterMid = 2.0 * (bm * flangeRatio + hm)
+                    - (4.0 + 4.0 * flangeRatio - 2.0 * Math.PI * cornerRatio) * rm;
                 J = 4.0 * areaMid * areaMid * t / perimeterMid;
 
-                Asy = 2.0 * B * t;
+                Asy = 2.0 * B * tf;
                 Asz = 2.0 * H * t;
             }
             else
@@ -100,6 +130,6 @@
         /// <summary>
         /// Rebuilt from the dimensions, so all derived properties are recomputed in the copy.
         /// </summary>
-        internal override CrossSection DeepCopyCore() => new CrossSection_Box(Name, B, H, t, r);
+        internal override CrossSection DeepCopyCore() => new CrossSection_Box(Name, B, H, t, tf, r);
     }
 }
